The CaseSensitive property of a subfile column is offered for editing even when the column has no autocomplete. A column with another ControlType, one with EditAutocomplete set to 0, or a user control still displays it in UserMode 1, although the setting does not apply there. People can change it and see no effect. CaseSensitive should be shown only while the column really has autocomplete, and should come back once autocomplete is turned on. It must stay hidden wherever it is hidden today, and the cases in which the setting applies must not change.

Two questions are answered here for the same property: whether it is shown, and whether it applies. IsVisible looks only at the context. It returns false when UserMode is not 1 or when FormType is "Text", and true for everything else. IsApplicable is stricter: it wants ControlType equal to 2, EditAutocomplete different from 0, UserMode equal to 1 and IsUserControl equal to false. The gap between the two is the problem: IsVisible never asks about the column itself, so it says yes for columns where IsApplicable says no.

Take a column with ControlType 2, EditAutocomplete 0 and IsUserControl false, in UserMode 1 on a form that is not "Text". Today IsVisible gives true and IsApplicable gives false, so the property is on offer with nothing to act on. With the new rule both give false. Set EditAutocomplete to 1 on the same column and both give true, today and afterwards. A column with ControlType 3 goes from visible to hidden whatever its EditAutocomplete holds, because the first condition already fails.

The three column conditions are exactly what visibility lacks, so I pull them out of IsApplicable into one private method, HasAutocomplete, and let both members ask it. Copying the three comparisons into IsVisible would also work, but then a later change to what counts as autocomplete would have to be made twice, and forgetting one of them would bring back the same kind of mismatch. The method keeps the comparisons as they are, with the values 2, 0 and false, so a property that is absent or oddly typed is judged for visibility just as it already is for applicability.

The shortest route would be for IsVisible to call IsApplicable directly. I prefer not to, because the two rules are not the same and the call would blur that. FormType "Text" hides the property but plays no part in IsApplicable: a column that meets all four apply conditions on such a form is applicable and yet not visible. That difference is there today and nothing asks for it to go, so I leave it alone and mention it in the comment. Keeping the context check first in IsVisible also means that every case hidden now stays hidden; the new condition can only turn a true into a false.

IsApplicable must give the same answer for every input. It remains a conjunction of the same four comparisons, only grouped differently, with UserMode tested first. The order could matter only if one of the comparisons had a side effect or threw, which is unlikely for plain comparisons against a property bag. The comment there says the rule matches FilterOperator and MaxItems, and that stays true, so I keep the statement and reword only how the four conditions are spelled out.

For the property to reappear when somebody switches autocomplete on, the visibility has to be evaluated again after such a change. The dependency array already names ControlType, EditAutocomplete and IsUserControl, which are all the column properties that HasAutocomplete reads, so it needs no new entry. I assume the framework uses those dependencies for visibility as well as for the apply rule; that is probably so, but it deserves a check in the property editor. The factory registers this resolver under "CaseSensitive" with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin down IsVisible with UserMode 1 and a form other than "Text": true for ControlType 2, EditAutocomplete 1 and IsUserControl false, then false when any one of those three is changed to a failing value. It should also confirm that the passing column is still hidden on a "Text" form and outside UserMode 1. For IsApplicable the same columns should be run to show that its answers hold, including true for the passing column on a "Text" form. What a column has stored for CaseSensitive is not touched by any of this, since both members only read.

@@ -9,12 +9,25 @@
 	using Jalnora.Architecture.Common.Framework.Commands;
 	using Jalnora.Common.Framework.Selection;
 		/// <summary>
-		/// Case rule for ControlType 2 columns with autocomplete on.
+		/// Case rule for ControlType 2 columns with autocomplete on. On any other column
+		/// the property neither applies nor is shown.
 		/// </summary>
 		[ResolversImplConnector("342a1f1b-8cbf-4c50-b6b2-6c688e2bb565", typeof(IDefaultResolver), typeof(IVisibleResolver), typeof(IApplyResolver))]
 		internal sealed class HTMLSFLCOLCaseSensitiveResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IResolver
 		{
 			static string[] m_dependencies = new string[] { "ControlType", "EditAutocomplete", "IsUserControl", "isVariable" };
+
+			/// <summary>
+			/// True when the column has autocomplete: ControlType 2, EditAutocomplete not 0
+			/// and not a user control. Both IsVisible and IsApplicable rest on this, so every
+			/// property read here must also be listed in m_dependencies.
+			/// </summary>
+			private bool HasAutocomplete(IPropertyBag propertyBag)
+			{
+				return this.TypedCompare(propertyBag, "ControlType", 2) == 0
+					&& this.TypedCompare(propertyBag, "EditAutocomplete", 0) != 0
+					&& this.TypedCompare(propertyBag, "IsUserControl", false) == 0;
+			}
 
 			#region IDefaultResolver Members
 
@@ -34,9 +47,18 @@
 			}
 			#endregion
 			#region IVisibleResolver Members
+			/// <summary>
+			/// Shows the property in UserMode 1, outside Text forms, and only while the
+			/// column has autocomplete for it to act on.
+			/// </summary>
 			public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 			{
 				if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
+				{
+					return false;
+				}
+				// Without autocomplete the setting has no effect, so do not offer it.
+				if (!this.HasAutocomplete(propertyBag))
 				{
 					return false;
 				}
@@ -48,10 +70,12 @@
 			#region IApplyResolver Members
 			public bool IsApplicable(IPropertyBag propertyBag)
 			{
-				// Same four conditions as FilterOperator and MaxItems: ControlType 2,
-				// EditAutocomplete not 0, UserMode 1, not a user control.
-				if(this.TypedCompare(propertyBag, "ControlType",2) == 0 && this.TypedCompare(propertyBag, "EditAutocomplete",0) != 0 && this.TypedCompareFromContext(propertyBag,"UserMode", 1) == 0 && this.TypedCompare(propertyBag, "IsUserControl",false) == 0) {
-					return true;}
+				// Same four conditions as FilterOperator and MaxItems: UserMode 1 plus the
+				// three in HasAutocomplete. Unlike IsVisible, this does not look at FormType.
+				if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0 && this.HasAutocomplete(propertyBag))
+				{
+					return true;
+				}
 				// <summary> Default value False </summary>
 				return false;
 			}
